Asking GetList for the rules of one class without choosing a document type returns every CAX writer rule, because the class is silently ignored. The class should narrow the list on its own too, so a class can be browsed across all document types.

GetList takes a document type and a class id, but the two are not independent today. The test on classId sits inside the branch for a nonzero docType, so a zero docType skips the Path filter as well as the CaxDocType one. The caller gets no hint that the class was dropped; the result is simply the list of all rules with RuleType 10. The summary comment describes this dependency, yet nothing in the filters themselves needs it: the Path pattern is built from classId alone.

I make the two conditions siblings that share one reference to the ES_CAXWriter sub-table. The alternative is to reject a class without a document type, but zero already means no restriction for each argument, so letting each one apply by itself is the more natural reading. The signature stays the same. The detail that matters is noWC: it goes to the base GetList and is false today whenever a sub-table filter is set. It probably controls whether those conditions reach the query, so the class branch has to clear it too, otherwise the new filter might have no effect.

With docType 0 and classId 7, the present lines set only the RuleType filter and leave noWC true, so rules of every class come back. The new lines add a like filter on Path with %.7.% and pass noWC as false. With a nonzero docType and classId 7, both filters are set and noWC is false, before and after. With both arguments zero, no sub-table filter is set and noWC stays true, as now.

The one difference a caller notices is a shorter list when it passes a class with a zero docType; code that relies on the class being ignored there would have to pass zero for it. The summary must change with the behaviour. A test should pin down all four combinations of zero and nonzero arguments, using rules of the same class under two document types, plus one rule of another class that must not appear.

@@ -469,8 +469,9 @@
             return objs;
         }
         /// <summary>
-        /// Like GetAll, with an optional class filter on Path. classId is applied only when docType
-        /// is nonzero; for example, classId 7 gives the pattern %.7.%, which matches paths
+        /// Like GetAll, with an optional class filter on Path. docType and classId are applied
+        /// independently, and zero leaves either one unrestricted, so a class can be listed across
+        /// all document types. For example, classId 7 gives the pattern %.7.%, which matches paths
         /// containing .7. as a segment.
         /// </summary>
         public cRuleCadWriters GetList(CESEnum_CaxDocType docType, Int32 classId)
@@ -479,14 +480,16 @@
 
             MainTable.SetFilter("RuleType", 10, "=");
             bool noWC = true;
+            BOTable bot = this.SubTable("ES_CAXWriter");
             if ((int)docType != 0)
             {
-                BOTable bot = this.SubTable("ES_CAXWriter");
                 bot.SetFilter("CaxDocType", docType);
-                if (classId != 0)
-                {
-                    bot.SetFilter("Path", "%." + classId + ".%", "like");
-                }
+                noWC = false;
+            }
+            // Either sub-table filter on its own has to clear noWC.
+            if (classId != 0)
+            {
+                bot.SetFilter("Path", "%." + classId + ".%", "like");
                 noWC = false;
             }
             if (!this.GetList(false, false, "", noWC, "RuleId,RuleName,Op,UpdTime")) return null;
